A rewarded video on the boost offer screen can still pay out after the player has moved on. If the player starts the video and then pays, skips or leaves the screen, a later successful result still grants a boost, counts it and sends SELECTED. That boost may not even be the one the video was started for. A video's result should count only for the offer it was started from, and only while that offer is still open. Otherwise players can get two boosts for one choice, and the game can receive SELECTED when no offer is on screen.

ButtonAct_AD attaches ADFinished to RewardVideoControl.OnADFinished.OnAction and then shows the video. The only place that ends that subscription for good is ADFinished itself, when a result arrives. ButtonAct_AD also detaches, but it attaches again on the next line. Nothing in the purchase or skip path touches the subscription, so from the tap until the next result this screen keeps listening, whatever the player does meanwhile.

The second half of the problem is which boost gets granted. ADFinished passes currentBoost to AddBoost, so it reads the field when the result arrives, not when the video was started. If the screen has probably been opened again with a fresh offer in between, the field names a different boost from the one the player agreed to watch a video for. The subscription outliving the offer and the late read of currentBoost have one cause: the code never records that a video is pending, or for what.

Take a boost A that costs 50. The player taps the video button, then pays before the video reports. ConsumeCost succeeds and A is added. When the result comes back as true, ADFinished is still attached and adds A again, so the record counts two boosts for one offer and SELECTED goes out twice. With the new code, the successful payment ends the wait at once, the later true finds no handler from this screen, and there is one boost, one count and one SELECTED.

Now take a skip. The player starts a video for A, skips, and later meets an offer for B. A result of true arriving then makes the present code grant B, although nobody started a video for B. Under the new code the skip has already dropped A and detached the handler, so that result grants nothing here. The event also appears to be shared by everything that shows rewarded videos, so today a leftover handler could probably answer a video started from some other screen. Detaching closes that too.

I want a field, adBoost, that holds the boost a pending video was started for and is null otherwise, plus one small method, CancelAD, that detaches the handler and clears the field together. Keeping those two steps in one place matters, because a detached handler with a boost still recorded, or the reverse, would be a new half-state. ButtonAct_AD goes through CancelAD first, which keeps the single subscription on repeated taps, and then records currentBoost before calling ShowVideo. The order matters in case the result is delivered synchronously.

The obvious smaller fix is to detach in OnDisable and stop there. I do want OnDisable, because it covers every way of leaving the screen, including ones that never pass through its buttons. On its own, though, it depends on how quickly the state machine hides the screen after SELECTED or SKIP. If there is a transition, a result could land inside it. So payment and skipping also call CancelAD at the moment of the decision, before their event is sent. Calling it again from OnDisable is harmless, since removing an absent handler and clearing a null field do nothing.

Another option is to block payment and skipping while a video is pending. I don't want that: if a video never reports a result, the player would be stuck on the offer. Letting the player's later choice win needs no timeout. The cost is that someone who leaves and whose video then completes gets no boost for it, which follows from the offer being closed.

ADFinished has to copy adBoost into a local before it calls CancelAD, or it would clear the very value it needs. It then grants only when the result is true and that local is not null. The null check is not decorative. A delegate that is already being invoked works from a fixed list of handlers, so if another listener closes this screen during the same event, ADFinished can still be called after it was detached. In that case adBoost is null and nothing should be granted.

Several outcomes should hold. A failed purchase leaves a pending video alone, because CancelAD sits only in the branch where ConsumeCost succeeds. A false result ends the wait and grants nothing, and the player may tap the button again. A plain video that finishes while its offer is open still grants that boost. Skipping still sends SKIP even with no video pending, and the back input follows because it calls ButtonAct_Skip. The existing tests call ButtonAct_Cost and ButtonAct_Skip directly and click adBtn; none of those entry points changes its name or signature.

Tests should pin down the sequences rather than the field. Start a video, pay, report true, and expect the boost count to rise by one. Start a video, skip, report true, and expect no boost and no SELECTED. Do the same with the screen disabled instead of skipped. Finally, tap the button twice, report true once, and expect exactly one grant of the boost on offer. One limit remains: if two videos could be in flight at once, a bare bool cannot say which one finished, and whether RewardVideoControl allows that still has to be checked.

@@ -3,7 +3,9 @@
  * its showcase, name, description and cost, and selects a record tab by the boost's option. The
  * boost is granted either by paying its cost or by finishing a rewarded video. Both paths add it
  * to the game data, count it in the record, run the achievement check and send SELECTED to the
- * game state machine, while skipping sends SKIP.
+ * game state machine, while skipping sends SKIP. A rewarded video counts only for the offer it was
+ * started from: paying, skipping or leaving the screen ends the wait for its result, and a result
+ * that arrives later grants nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 	public DCTab recordTab;
 	public DCGameMode gameMode;
 	BoostStatic currentBoost;
+	// The boost a pending rewarded video was started for, or null while no video is awaited.
+	BoostStatic adBoost;
 	void OnEnable(){
 		if(!StartFlag.isStart)return;
 		adBtn.interactable = RewardVideoControl.IsReady ();
@@ -50,12 +54,27 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Leaving the screen closes the offer, whichever way it was left.
+	/// </summary>
+	void OnDisable(){
+		CancelAD ();
+	}
+	/// <summary>
+	/// Ends the wait for a video result. Does nothing when no video is pending.
+	/// </summary>
+	void CancelAD(){
+		RewardVideoControl.OnADFinished.OnAction -= ADFinished;
+		adBoost = null;
+	}
 	void ADFinished(bool result){
-		// The handler detaches first, so one video finish grants the boost once.
-		RewardVideoControl.OnADFinished.OnAction -= ADFinished;
-		if (result) {
+		// The wait ends first, so one video finish grants the boost once.
+		BoostStatic boost = adBoost;
+		CancelAD ();
+		// The boost is null if another listener closed this offer during the same event.
+		if (result && boost != null) {
 			DCUtility.soundPopAtOrigin ("buy");
-			DataClass.Instance.gameData.AddBoost (currentBoost);
+			DataClass.Instance.gameData.AddBoost (boost);
 			ToasterMessage.Instance.SetSimpleMessage (Localization.Get ("youGotBoost"),0.5f,false,string.Empty);
 			DataClass.Instance.userData.record.boostCount++;
 			DataClass.Instance.Achievement ();
@@ -65,9 +84,11 @@
 	public void ButtonAct_AD(){
 		if (currentBoost == null)
 			return;
-		// Removing before adding keeps a single subscription when the button is tapped more than
+		// Ending any earlier wait keeps a single subscription when the button is tapped more than
 		// once.
-		RewardVideoControl.OnADFinished.OnAction -= ADFinished;
+		CancelAD ();
+		// Recorded before the video is shown, as the result may come back at once.
+		adBoost = currentBoost;
 		RewardVideoControl.OnADFinished.OnAction += ADFinished;
 		RewardVideoControl.ShowVideo ();
 	}
@@ -75,6 +96,8 @@
 		if (currentBoost == null)
 			return;
 		if (DataClass.Instance.userData.ConsumeCost (currentBoost.buyCost)) {
+			// The offer is settled by paying, so a video still pending must not grant it again.
+			CancelAD ();
 			DCUtility.soundPopAtOrigin ("buy");
 			DataClass.Instance.gameData.AddBoost (currentBoost);
 			ToasterMessage.Instance.SetSimpleMessage (Localization.Get ("youGotBoost"),string.Empty);
@@ -92,6 +115,8 @@
 		ButtonAct_Skip ();
 	}
 	public void ButtonAct_Skip(){
+		// A skipped offer is closed, so a video still pending must not grant it afterwards.
+		CancelAD ();
 		GameControl.Instance.fsm.SendEvent ("SKIP");
 	}
 }
